A stream type can only tell callers which of the four kinds it is. Code that needs to know something about the transport, such as whether the synchronization runs over HTTP or whether the stream is secured by transport layer security, has to compare the value against several kinds and repeat that knowledge wherever it is needed. Let each stream type answer both questions itself, for TCP/IP, HTTP, HTTPS and TLS alike. A kind added later should be hard to introduce without settling both answers. Existing members, parsing and string forms must keep working as they do.

The class wraps a StreamType and gives it back through Value. That is all an instance says about its transport. The enumeration has TcpIp, Http, Https and Tls, and two facts cut across those four: Http and Https both run over HTTP, while Https and Tls both use transport layer security. Neither fact is recorded anywhere in the members I am working on. A caller who wants either one has to read Value and compare it with two members of the enumeration.

That comparison is easy to get half right. Code which prepares settings for a secured stream might test for Https and forget Tls, since the shared trait is not visible in the names. Code which cares about HTTP has the same trouble with Https. I know that DataManager parses a stream type from the mlstreamtype column and writes its ToString result back as a command parameter, so a profile's stream type often starts life as data. Whoever configures a synchronization from it probably needs these distinctions, though I would have to check the calling code to say where.

I want two read-only boolean properties, IsHttpBased and IsSecure, next to Value. They are independent questions, so two booleans describe the four kinds exactly: TcpIp is neither, Http is only the first, Https is both, and Tls is only the second. A single combined category would just be the enumeration again under another name, and callers would be back to comparing against several members.

The obvious alternative is to compute each property from _streamType with a comparison inside the getter. It is shorter, but it has a quiet failure: a fifth kind added to the enumeration would fall through and report false for both, and nothing would object. The comment on StreamType already warns that additions must be carried into Parse and ToString, which shows that this class depends on people remembering. I would rather not add two more places that depend on memory alone.

So the private constructor takes both answers, and each of the four static instances states its own. Anyone who creates an instance for a new kind cannot compile it without supplying them. The compiler cannot tell whether the answers are right, of course, and it cannot force anyone to create the instance in the first place, so the comment on the enumeration should also mention the shared instance and its two answers. Since the constructor is private, its signature can change without affecting code outside the class.

The constructor has one edge case that needs care. It checks the value with Enum.IsDefined and falls back to TcpIp when the value is undefined. If the two answers were stored before or outside that check, a bad value could produce an instance which calls itself TcpIp and yet claims to be secured. Both branches therefore set all three fields, and the fallback branch stores false for both, whatever was passed. None of the four static instances takes that branch, because each passes a defined member, but the constructor should stay consistent in itself.

Two examples make the difference concrete. For the Tls instance, Value is StreamType.Tls today and there is nothing further to ask; with the properties in place Value is still StreamType.Tls, IsSecure is true and IsHttpBased is false. For a cast such as (StreamType)7 handed to the constructor with true for both answers, the present code stores TcpIp and so does the new code, but the new code also stores false and false, which matches the real TcpIp instance.

Two bare booleans in a constructor call are not very readable. Named arguments would help, but the file is written in a plain, older C# style and I do not want to demand a newer compiler for the sake of four private lines. A sentence in the comment above the static instances giving the order of the flags does the job. Those instances remain one per kind and keep their names, so the comparison by reference that the comment there promises still holds.

Nothing about the existing surface moves. Value returns the same field as before, the enumeration keeps its members and their order, and neither property feeds into the text that DataManager passes to its insert and update commands. No caller has to adopt the new properties; they are simply there when a comparison would otherwise be written out by hand.

A test should pin the whole table, meaning both properties for all four static instances, because a swapped pair of flags is the likeliest slip. Http and Tls are the telling cases: each has exactly one true answer, so reversed arguments would show at once, whereas TcpIp and Https would look right either way. It is also worth asserting that an instance obtained through Parse gives the same answers as the matching static property. The fallback branch is out of reach of ordinary tests because the constructor is private, so I would settle that one by reading the code.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// The StreamType.  If you add to this enumeration, add to Parse and
-		/// ToString also.
+		/// ToString also, and add a shared instance which states whether the new
+		/// type runs over HTTP and whether it is secured.
 		/// </summary>
 		public enum StreamType
 		{
@@ -31,18 +32,36 @@
 			Tls
 		}
 		private StreamType _streamType;
+		/// <summary>
+		/// Whether the stream runs over HTTP, with or without security.
+		/// </summary>
+		private bool _isHttpBased;
+		/// <summary>
+		/// Whether the stream uses transport layer security.
+		/// </summary>
+		private bool _isSecure;
 
 		/// <summary>
 		/// Creates a new <see cref="MobiLinkStreamType"/> instance.
 		/// </summary>
 		/// <param name="streamType">The stream type.</param>
-		private MobiLinkStreamType( StreamType streamType)
-		{
-			// An undefined cast value falls back to TcpIp.
+		/// <param name="isHttpBased">Whether the stream type runs over HTTP.</param>
+		/// <param name="isSecure">Whether the stream type uses transport layer security.</param>
+		private MobiLinkStreamType( StreamType streamType, bool isHttpBased, bool isSecure)
+		{
+			// An undefined cast value falls back to TcpIp, which is neither HTTP nor secured.
 			if ( Enum.IsDefined( streamType.GetType(), streamType ) )
+			{
 				this._streamType = streamType;
+				this._isHttpBased = isHttpBased;
+				this._isSecure = isSecure;
+			}
 			else
+			{
 				this._streamType = StreamType.TcpIp;
+				this._isHttpBased = false;
+				this._isSecure = false;
+			}
 		}
 		
 		/// <summary>
@@ -83,6 +102,24 @@
 		public StreamType Value
 		{
 			get {return this._streamType;}
+		}
+
+		/// <summary>
+		/// Gets whether this <see cref="MobiLinkStreamType"/> runs over HTTP. This is
+		/// true for Http and Https.
+		/// </summary>
+		public bool IsHttpBased
+		{
+			get {return this._isHttpBased;}
+		}
+
+		/// <summary>
+		/// Gets whether this <see cref="MobiLinkStreamType"/> uses transport layer
+		/// security. This is true for Https and Tls.
+		/// </summary>
+		public bool IsSecure
+		{
+			get {return this._isSecure;}
 		}
 
 		/// <summary>
@@ -160,11 +197,12 @@
 		}
 		/// <summary>
 		/// These are singletons shared by the static properties and by Parse, so Profile defaults
-		/// and parsed values compare equal by reference.
-		/// </summary>
-		private static MobiLinkStreamType _tcpip = new MobiLinkStreamType( StreamType.TcpIp );
-		private static MobiLinkStreamType _http = new MobiLinkStreamType( StreamType.Http );
-		private static MobiLinkStreamType _https = new MobiLinkStreamType( StreamType.Https );
-		private static MobiLinkStreamType _tls = new MobiLinkStreamType( StreamType.Tls );
+		/// and parsed values compare equal by reference. The two flags state, in this order,
+		/// whether the type runs over HTTP and whether it is secured.
+		/// </summary>
+		private static MobiLinkStreamType _tcpip = new MobiLinkStreamType( StreamType.TcpIp, false, false );
+		private static MobiLinkStreamType _http = new MobiLinkStreamType( StreamType.Http, true, false );
+		private static MobiLinkStreamType _https = new MobiLinkStreamType( StreamType.Https, true, true );
+		private static MobiLinkStreamType _tls = new MobiLinkStreamType( StreamType.Tls, false, true );
 	}
 }
